Chocolate spreading depends on static state that nothing ever resets, and on a scene-wide search for chocolates. A chocolate killed this frame can still be picked as a source of spread, because it is not destroyed until the end of the frame. The spread timer and the "a chocolate was killed" flag also outlive the board they belong to. A new board can therefore spread at once, or skip its first turn. Spreading should only ever start from chocolates that are still alive, and each fresh board of chocolate should start with clean spread state.

The chocolate layer keeps two statics, `nextSpawnTimer` and `anyChocolateKilled`, and one timer and one flag serve every chocolate. When a spread is due, `SpawnChocolate` calls `FindObjectsOfType(typeof(Chocolate))` to collect its sources. For every chocolate that is not caged, it gathers the edible candies around it.

The first weakness comes from how `Kill` works. It sets `cell.chocolate = null` and calls `Destroy(gameObject)`, but Unity defers `Destroy` until the end of the frame. Until then the object still exists, so `FindObjectsOfType` very likely still returns it. Its `cell` field is untouched, so `CanSpread` still looks at the same cell and returns true when there is no cage.

Here is a concrete case in timer mode. Chocolates A and B sit on the board and the shared timer is due. A is killed by a neighbour match, and later in the same frame B's `Update` sees `nextSpawnTimer.IsEnded()` and calls `SpawnChocolate`. A is still among the candidates. So a candy next to A's now-empty cell can be eaten and turned into chocolate, even though the player just cleared that chocolate.

The dying chocolate's own `Update` can also still run in that frame and poll the timer as if it were alive. Turn mode is shielded from this, because the kill sets `anyChocolateKilled` and the next `CheckChocolate` skips spreading. Timer mode has no such shield.

The second weakness is that the statics never reset. After the last chocolate of a board dies, `nextSpawnTimer` keeps its old value, and the comment on `Update` itself says that with no chocolates left nothing polls. When chocolate appears on a later board, the first `Update` finds a non-null timer. If that timer measures from its creation, which is probably how `Timer` works, it has long since ended, and a spread happens on the very first frame. The same applies when the new board's `ChocolateSpawnDelay` differs: the old delay still governs the first spread.

The flag has the same problem. If a board ends right after a chocolate kill and before the next `CheckChocolate`, the flag stays true. The first turn of the next board then silently does not spread.

I want a registry of live chocolates owned by the class itself: a static `List<Chocolate>` that a chocolate joins in `ManualStart` and leaves in `Kill`. `Kill` is the moment gameplay considers the chocolate gone, and it is what `Cell` calls directly, so leaving the list there covers every removal path in play. I also add `OnDestroy` as a second exit for chocolates torn down without `Kill`, for example when the scene unloads. `List.Remove` returns false on the second call, so a chocolate that goes through both paths does no harm.

`SpawnChocolate` then iterates the registry instead of searching the scene. A chocolate that was killed earlier in the frame is simply not a source any more. `Update` returns early for a chocolate that is no longer in the list, so a dying chocolate does not poll or renew the shared timer. As a side benefit, the per-spread scene search goes away.

I considered leaving `FindObjectsOfType` in place and filtering with `cell.chocolate == chocolate`. That relies on how `Cell` stores its chocolate, which I would still have to check. It would also leave the static-state reset with no natural hook. A registry gives that hook for free: the moment it goes from empty to one entry marks a fresh board of chocolate.

On that first registration I clear `nextSpawnTimer` and `anyChocolateKilled`. The first timed spread then waits a full `ChocolateSpawnDelay` from when that board's first chocolate starts polling, and the first turn may spread normally. When the list becomes empty again I drop the timer as well, since nothing is left to poll it. I leave the flag alone at that point, because `Kill` sets it just before leaving the list and `CheckChocolate` should still see it.

Once a chocolate has been placed on the board, `ManualStart` is the only entry point, and `Cell` calls it for chocolates. So every chocolate that reaches the board registers, including those created by a spread through `cell.AddChocolate`. That registration happens after the candidate loops have finished, so the list is never modified while it is being iterated.

I rewrite `SpawnChocolate` while I am in it. Today it runs the same nested loop twice: first to collect `NormalCandy` neighbours, and again for any edible candy if the first pass found none. The second pass only runs when there are no normal candidates, so whatever it gathers is in effect the non-normal edible candies. One pass that sorts each edible candy into a normal set or an other set, then picks the normal set when it is non-empty, yields the same candidates in the same insertion order. The random pick from `new List<CandyObject>(list)` with `Random.Range(0, list.Count)` stays as it is, and so do `CanEat`, the cage check and the kill-then-`AddChocolate` step.

There are some edge cases to weigh. If a board's last chocolate is killed and, before any `CheckChocolate`, something else places a new chocolate, the new first registration clears the flag. That turn may then spread where today it would not. Chocolate normally only appears through spreading, which needs a live source, so this mainly matters for level setup, and there a clean start is what I want.

Destroyed objects can linger in the list if `OnDestroy` does not fire, for example in edit-mode test setups. For that reason `Register` first removes entries that compare equal to null under Unity's overloaded equality, and the spread loop skips them. The static timer still being shared across chocolates is deliberate; I keep the existing "first to see it ended replaces it" scheme.

A test should pin down several things. Killing one of two chocolates and then calling `Chocolate.CheckChocolate()` twice must never place chocolate next to the killed one's cell on the second call. After every chocolate is gone and a new one is placed, the first `CheckChocolate` in turn mode must spread even if the last act of the previous board was a kill. With a neighbour set holding both a normal candy and a harvest candy, only the normal candy may be eaten. `CheckChocolate` is already driven from the goal tests, so those remain the natural place for this.

@@ -199,14 +199,22 @@
 public class Chocolate : CellContent
 {
     /// <summary>
-    /// Static, so one timer and one flag serve every chocolate on the board.
+    /// Static, so one timer and one flag serve every chocolate on the board. Both are reset when the
+    /// first chocolate of a fresh board registers, so nothing carries over from an earlier board.
     /// </summary>
     private static Timer nextSpawnTimer;
     private static bool anyChocolateKilled;
 
+    /// <summary>
+    /// Chocolates still alive on the board. A chocolate leaves this list the moment it is killed,
+    /// while Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private static readonly List<Chocolate> liveChocolates = new List<Chocolate>();
+
     public override void ManualStart(Cell newCell)
     {
         base.ManualStart(newCell);
+        Register(this);
         The.gameLogic.TotalNoOfChocolate++;
         SoundUtils.PlaySound(SoundFxManager.instance.ChocolateSpawn, 1f);
     }
@@ -232,12 +240,14 @@
     }
 
     /// <summary>
-    /// Replaces the base Kill entirely: it clears cell.chocolate rather than cell.content, and sets
-    /// the flag so the next CheckChocolate does not spread.
+    /// Replaces the base Kill entirely: it clears cell.chocolate rather than cell.content, sets
+    /// the flag so the next CheckChocolate does not spread, and leaves the live list at once so
+    /// the chocolate is no longer a source of spread while it waits for Destroy.
     /// </summary>
     public override void Kill()
     {
         anyChocolateKilled = true;
+        Unregister(this);
         The.gameLogic.AddScoreNoMult(20, gameObject, ColorKind.Random);
         The.gameLogic.TotalNoOfChocolate--;
         cell.chocolate = null;
@@ -246,11 +256,21 @@
         Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // Covers chocolates destroyed without Kill, such as when the board is torn down.
+        Unregister(this);
+    }
+
     private void Update()
     {
-        // Every chocolate polls the shared timer, but the first to see it ended replaces it before
-        // spawning, so one spread happens per delay however many chocolates exist; with no
-        // chocolates left, nothing polls.
+        // Every live chocolate polls the shared timer, but the first to see it ended replaces it
+        // before spawning, so one spread happens per delay however many chocolates exist; with no
+        // chocolates left, nothing polls and the timer is dropped. A chocolate killed this frame
+        // still gets Update until Destroy takes effect, so it no longer takes part.
+        if (!liveChocolates.Contains(this))
+            return;
+
         if (The.Level.IsChocolateTimer)
         {
             if (nextSpawnTimer == null)
@@ -267,14 +287,17 @@
 
     private static void SpawnChocolate()
     {
-        // Candidates are candies next to uncaged chocolates; the HashSet counts a candy shared by
-        // two chocolates once, so each candidate has the same chance.
-        var chocolates = FindObjectsOfType(typeof(Chocolate));
-        var list = new HashSet<CandyObject>();
-
-        foreach (Chocolate chocolate in chocolates)
-        {
-            if (!chocolate.CanSpread())
+        // Candidates are candies next to live, uncaged chocolates. Normal candies are preferred;
+        // only when none qualify is any other edible candy taken. The HashSets count a candy
+        // shared by two chocolates once, so each candidate has the same chance.
+        var normalCandidates = new HashSet<CandyObject>();
+        var otherCandidates = new HashSet<CandyObject>();
+
+        // The live list drops a chocolate the moment it is killed, so one that is only waiting
+        // for Destroy at the end of the frame never spreads.
+        foreach (Chocolate chocolate in liveChocolates)
+        {
+            if (chocolate == null || !chocolate.CanSpread())
                 continue;
 
             foreach (GameLogic.XY neighbour in GameLogic.Neighbours)
@@ -286,30 +309,16 @@
 
                 if (candyObject is NormalCandy)
                 {
-                    list.Add(candyObject);
+                    normalCandidates.Add(candyObject);
+                }
+                else
+                {
+                    otherCandidates.Add(candyObject);
                 }
             }
         }
 
-        // Normal candies are preferred; only when none qualify is any other edible candy taken.
-        if (list.Count == 0)
-        {
-            foreach (Chocolate chocolate in chocolates)
-            {
-                if (!chocolate.CanSpread())
-                    continue;
-
-                foreach (GameLogic.XY neighbour in GameLogic.Neighbours)
-                {
-                    var candyObject = chocolate.cell.GetNeighbour(neighbour.x, neighbour.y);
-
-                    if (!CanEat(candyObject))
-                        continue;
-
-                    list.Add(candyObject);
-                }
-            }
-        }
+        var list = normalCandidates.Count > 0 ? normalCandidates : otherCandidates;
 
         if (list.Count > 0)
         {
@@ -331,6 +340,37 @@
     private bool CanSpread()
     {
         return !cell.cage;
+    }
+
+    private static void Register(Chocolate chocolate)
+    {
+        // Entries destroyed without OnDestroy running are dropped first, so they neither spread
+        // nor keep the board from counting as fresh.
+        liveChocolates.RemoveAll(c => c == null);
+
+        if (liveChocolates.Count == 0)
+        {
+            // First chocolate of a fresh board: drop any timer or pending kill left from an
+            // earlier board, so the first timed spread waits a full delay and the first turn may
+            // spread.
+            nextSpawnTimer = null;
+            anyChocolateKilled = false;
+        }
+
+        if (!liveChocolates.Contains(chocolate))
+            liveChocolates.Add(chocolate);
+    }
+
+    private static void Unregister(Chocolate chocolate)
+    {
+        if (!liveChocolates.Remove(chocolate))
+            return;
+
+        if (liveChocolates.Count == 0)
+        {
+            // Nothing polls the timer any more, so it is dropped rather than left to run down.
+            nextSpawnTimer = null;
+        }
     }
 
     private static bool CanEat(CandyObject n)
